When the loading modal is asked to show again while it is still fading out, it comes back with the tip, background and loading icon of the previous display, and whatever the new call passed is ignored. A tip meant for the next load is lost, or an old tip stays up when none was wanted.

A show call that arrives during the fade-out should present its own tip, background and icon setting. While the modal is up, including the short delay before a waiting hide begins to fade, a repeated show should keep the current content as it does today.

Show first cancels any pending delayed hide and starts a fade to full alpha, then asks one question: is the game object active. If it is, the method returns, and neither the tips argument nor the loading icon argument is looked at. The comment above that check describes this as the case where the modal is already visible, and for a modal that is fully up it makes sense.

The trouble is that being active is not the same as being up. Both fade-out paths deactivate the object only in the callback that runs when the 0.2 second fade ends. For that whole stretch the object is active although the modal is on its way out. A Show that lands there takes the early return, the alpha climbs back to 1, and the user sees the old display again with the new arguments dropped.

Take a concrete pair of calls. The modal was shown with Show(null, true), so the text and image tips are off, the background is transparent and the icon is on. A hide starts its fade, and 0.1 seconds later Show arrives with a tip whose HasImage is false and whose content is "Save often". Under the present lines activeSelf is true, the method returns, and the modal comes back transparent with no tip. With the new lines the text object is switched on with "Save often" and the background becomes black.

The reverse order is just as wrong. If the modal carried that text tip and Show(null, false) arrives mid-fade, today the tip, the black background and the icon all return at full alpha. What was asked for is a transparent background, no tip and no icon, and that is what the new lines give. The scene loader does call the modal with a tip, with null and the icon, and with null and no icon, so neighbouring calls with different content are a normal pattern rather than a contrived one.

So Show needs to tell a modal that is up from one that is leaving. I add a boolean, _isFadingOut, which is set when a fade-out begins and cleared either when that fade completes or when a Show takes over. The early return then applies only when the object is active and no fade-out is under way. The value has to be read before it is cleared, so Show works out keepContent first and resets the flag after that.

I considered dropping the early return altogether and applying the arguments on every call. That would be shorter, but it changes a case that looks deliberate: a second Show while the modal is up keeps the first call's tip. If a scene load puts up a tip and a nested request then calls Show(null, true), the tip would vanish in the middle of the load. I want that behaviour left alone.

I also considered inferring the state from the alpha value, treating anything below 1 as leaving. That fails for the fade-in, which passes through the same values on the way up. A second Show 0.1 seconds after the first would then overwrite the tip, which it does not do today. Direction is what matters here, and the alpha alone does not carry it.

The delayed hide needs a decision. The coroutine waits 0.4 seconds before starting its fade, and in that time the modal is still up. A Show in that window cancels the coroutine, and today it simply carries the display on, which probably is the reason for the delay: back-to-back requests share one modal without flicker. I therefore count the delay as still up, and the flag is set only once the fade itself starts.

Because the immediate hide and the delayed one contain the same fade and the same deactivating callback, setting the flag in each would leave two copies to keep in step. I put the fade-out in one method, FadeOut, which sets the flag, starts the tween to 0 over 0.2 seconds, and on completion clears the flag and deactivates the object. Both paths call it, so neither can begin to fade without Show being able to know.

The content setup also has to hold up when applied over a modal that is partly visible and still carries the previous tip. The present block is deeply nested and sets the background to black first, then to transparent in three separate branches. I move it into SetContent, which turns both tip objects off, asks whether a tip could be shown, and derives the background from that single answer. It then sets the icon. Every element gets a value on each pass, so nothing from the earlier display can remain.

The choice of tip itself must not change. An image tip is used only if its asset is in assetBundleNameToAssetMap; otherwise the text from App.core.tips.GetTextTips() is tried, and if that is empty the background goes transparent. A tip without an image uses its own content, and null or empty content gives no tip. ShowTips and ShowTextTips return whether something was put up, which keeps those outcomes as they are.

Some orderings deserve a check. A Hide on an inactive modal still starts a fade and sets the flag, but a following Show finds the object inactive and applies its content anyway, as it does now. A Show that interrupts a fade-out starts its own tween, and each new fade destroys the previous one, so the deactivating callback should not fire later; that is why Show has to clear the flag itself rather than rely on completion.

On the visual side, the content swaps while the modal is at partial alpha, and the fade back to 1 probably continues from wherever the alpha stands. Resetting the alpha to 0 first would make the swap cleaner, but it would also expose the scene behind for a moment, which a loading screen should avoid. A swap at half opacity is the smaller disturbance, so I leave the fade as it is.

A test should pin four moments: Show with a different tip during the fade-out takes the new tip, background and icon; Show(null, false) during the fade-out clears all three; Show during the 0.4 second delay keeps the first content; and a second Show during the fade-in keeps it too. It is also worth waiting past 0.2 seconds after the interrupted fade to confirm the object is still active. The signatures of Show and Hide stay as they are, so existing callers need no change.

@@ -3,7 +3,8 @@
  * and Hide both animate a ReactiveProperty with a GoKit tween, and the subscription made in Awake
  * copies each value into the CanvasGroup alpha. Hide can delay the fade with a coroutine, and Show
  * cancels that pending coroutine. Each new fade destroys the previous tween, so only one tween
- * drives the alpha.
+ * drives the alpha. A Show that interrupts a running fade-out replaces the tips and loading icon;
+ * a Show while the modal is still up keeps them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 		private GoTween _canvasAlphaTween;
 		private ReactiveProperty<float> _canvasAlpha = new ReactiveProperty<float>(0);
 		private IEnumerator _currentEnumerator;
+		// True from the start of a fade-out until it ends or a Show interrupts it.
+		private bool _isFadingOut;
 
 
 		private void Awake()
@@ -40,69 +43,83 @@
 
 		/// <summary>
 		/// モーダル表示
+		/// フェードアウト中に呼ばれた場合は、渡された内容で表示し直す
 		/// </summary>
 		/// <param name="tipsMasterVO">表示するTips</param>
 		/// <param name="showLoadingIcon">ローディングアイコンを表示するかどうか</param>
 		public void Show(TipsMasterVO tipsMasterVO = null, bool showLoadingIcon = true)
 		{
 			DisposeEnumerator();
+			// While the modal is up, the fade back to full alpha is the only effect; the tips and
+			// loading icon keep what the first Show set. The delay before a waiting Hide still
+			// counts as up. Once the fade-out has begun, this call is a new display.
+			var keepContent = this.gameObject.activeSelf && !this._isFadingOut;
+			this._isFadingOut = false;
+
 			this.TweenCanvasAlpha(1f, 0.2f);
 
-			// When the modal is already visible, the fade back to full alpha is the only effect;
-			// the tips and loading icon keep what the first Show set.
-			if (this.gameObject.activeSelf)
+			if (keepContent)
 			{
 				return;
 			}
 
+			this.SetContent(tipsMasterVO, showLoadingIcon);
+
+			this.gameObject.SetActive(true);
+		}
+
+
+		// Sets every part of the content, because the modal may still carry the previous display.
+		private void SetContent(TipsMasterVO tipsMasterVO, bool showLoadingIcon)
+		{
 			this._textTips.SetActive(false);
 			this._imageTips.SetActive(false);
-			this._backgroundImage.color = Color.black;
-			if (tipsMasterVO != null)
-			{
-				if (tipsMasterVO.HasImage)
-				{
-					// An image tip is used only if its asset is already in
-					// assetBundleNameToAssetMap. Otherwise a text tip from App.core.tips is tried,
-					// and if that has no text either, the background turns transparent.
-					if (SceneLoader.Instance.assetBundleNameToAssetMap.ContainsKey(tipsMasterVO.image_path))
-					{
-						this._imageTips.SetActive(true);
-						this._imageTips.GetComponent<RawImage>()
-							.texture = (Texture2D) SceneLoader.Instance.assetBundleNameToAssetMap[tipsMasterVO.image_path];
-					}
-					else
-					{
-						var textTips = App.core.tips.GetTextTips();
-						if (!string.IsNullOrEmpty(textTips.content))
-						{
-							this._textTips.SetActive(true);
-							this._textTipsText.text = textTips.content;
-						}
-						else
-						{
-							this._backgroundImage.color = new Color(0, 0, 0, 0);
-						}
-					}
-				}
-				else if (!string.IsNullOrEmpty(tipsMasterVO.content))
-				{
-					this._textTips.SetActive(true);
-					this._textTipsText.text = tipsMasterVO.content;
-				}
-				else
-				{
-					this._backgroundImage.color = new Color(0, 0, 0, 0);
-				}
-			}
-			else
-			{
-				this._backgroundImage.color = new Color(0, 0, 0, 0);
-			}
+
+			// The background is black behind a tip and transparent when there is no tip.
+			var hasTips = this.ShowTips(tipsMasterVO);
+			this._backgroundImage.color = hasTips ? Color.black : new Color(0, 0, 0, 0);
 
 			this._loadingIcon.SetActive(showLoadingIcon);
-
-			this.gameObject.SetActive(true);
+		}
+
+
+		// Returns false when there is no tip to show.
+		private bool ShowTips(TipsMasterVO tipsMasterVO)
+		{
+			if (tipsMasterVO == null)
+			{
+				return false;
+			}
+
+			if (!tipsMasterVO.HasImage)
+			{
+				return this.ShowTextTips(tipsMasterVO.content);
+			}
+
+			// An image tip is used only if its asset is already in assetBundleNameToAssetMap.
+			// Otherwise a text tip from App.core.tips is tried.
+			if (!SceneLoader.Instance.assetBundleNameToAssetMap.ContainsKey(tipsMasterVO.image_path))
+			{
+				return this.ShowTextTips(App.core.tips.GetTextTips().content);
+			}
+
+			this._imageTips.SetActive(true);
+			this._imageTips.GetComponent<RawImage>()
+				.texture = (Texture2D) SceneLoader.Instance.assetBundleNameToAssetMap[tipsMasterVO.image_path];
+			return true;
+		}
+
+
+		private bool ShowTextTips(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+
+			this._textTips.SetActive(true);
+			this._textTipsText.text = content;
+			return true;
 		}
 
 
@@ -121,10 +138,7 @@
 			}
 			else
 			{
-				this.TweenCanvasAlpha(0, 0.2f, () =>
-				{
-					this.gameObject.SetActive(false);
-				});
+				this.FadeOut();
 			}
 		}
 
@@ -132,8 +146,16 @@
 		private IEnumerator HideModalEnumerator()
 		{
 			yield return new WaitForSeconds(0.4f);
+			this.FadeOut();
+		}
+
+
+		private void FadeOut()
+		{
+			this._isFadingOut = true;
 			this.TweenCanvasAlpha(0, 0.2f, () =>
 			{
+				this._isFadingOut = false;
 				this.gameObject.SetActive(false);
 			});
 		}
